When the page totals or supply part numbers read from this printer model look wrong, the debug log does not show how they were reached. The scanned total and the total print counter are each summed from two rows, and only the sum survives. Nothing records which function-counter layout was chosen or what the device answered to the probe. Part numbers are overwritten with descriptions silently. We want debug output that identifies the device and covers these decisions and their inputs. Stored counters, supplies and the requests sent to the device must stay as they are.

The values most likely to be questioned are the ones this class derives instead of copying straight from the device. `CounterTotalScanned` adds row .1 to row .4 and hands the result to `Statistic.AddCounter`. `CounterTotalPrint` does the same with two rows for `Total`, `Mono` and `Color`. In each case the second reading goes directly into an addition, so once the counter is stored there is no way to tell what each row contributed.

The choice of layout matters even more. The answer to the row 11 probe goes straight into `int.TryParse`, and the outcome decides which row numbers every following function counter uses. If a device answers the probe unexpectedly, counters are read from rows that mean something else, and the figures can still look plausible. Neither the answer nor the choice is kept, so I would have to guess the branch from the totals.

The supplies loop loses information in a similar way. When a description contains "tk" in any case, `PartNumber` is replaced by the whole description, and the earlier value is gone. A supply that does not match passes through with no trace either. An empty `SuppliesList` also leaves this loop silent, so having nothing to adjust looks the same as having no matches.

I want the inputs logged at the point where they are combined or replaced. Logging only the finished counters would be simpler, but it would repeat numbers that are already stored and would still not explain them. Issuing separate requests just for the log would be worse: it adds traffic, and a live counter can move between two reads, so the log could disagree with what was stored. I therefore hold each second-row response in a local, log it, and then add that same local.

The order of requests should not move. In the longer layout the class reads the row 11 mono and color values before the row 12 ones, while the shorter layout finishes mono before it starts color. I keep both sequences and only postpone the additions until the two rows have been logged. Until then `c` still holds the first row, so its own properties supply that half of the output and no further locals are needed. The interim `c.Mono = c.Total` in the longer layout stays; the mono reading overwrites it before anything is logged.

Take the scanned total with 100 on row .4 and 20 on row .1. Today the counter receives 120 and the two parts vanish. Afterwards it still receives 120, and the log says `CounterTotalScanned => row .4: 100, row .1: 20`. For the longer print layout, 500 on row 11 and 30 on row 12 still give a `Total` of 530, but each row now has its own line with its mono and color values. A zero on one row then stands out, where the sum alone would hide it.

For the probe, an answer of "500" parses and selects the twelve-row layout; a text answer such as "none" does not parse and selects the nine-row one. That is exactly what happens now. The difference is that the raw answer is quoted in the log next to the layout it led to. The quotes matter because an empty answer would otherwise be hard to notice. I store the parse result in a bool that drives both the message and the `if`, so the log cannot claim one layout while the code reads the other.

With supplies, a description "TK-100 unit" with part number "A1" still ends up with "TK-100 unit" as its part number, and the log now keeps "A1". The message has to be written before the assignment, or the old value is already lost. Supplies that do not match are logged as kept, and a closing line gives the number read and the number replaced, so an empty list shows up as 0 read. A null `PartNumber` simply prints as empty between the quotes; a null description still fails at `ToLower`, as it does today.

Several printers are probably read in the same run, so a bare row value would be useless without knowing its device. A small private method puts the model and resolved address in front of each message and sends it to `AgentSDK.Log.Debug`. Debug is the right level because these lines describe normal readings and not faults. The caller builds this class from a printer device alone, and that keeps working because no public member changes.

A test should feed fixed responses and pin the stored counters for both layouts, including the sums, along with the sequence of requested identifiers, since that is what this work could disturb by accident. It should also check that the logged layout agrees with the rows actually read, and that a replaced supply is logged with its former part number. How `GetResponseInt32` reports a missing object still has to be checked; if it returns zero, as is probably the case, the per-row lines will show that zero without explaining it.

@@ -147,14 +147,24 @@
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.4", printerDevice);
             // The scanned total is the sum of two objects. For example, 100 from row .4 plus 20
             // from row .1 gives a Total of 120.
-            c.Total = c.Total + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", printerDevice);
+            var scannedRow1 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", printerDevice);
+            // Both parts are logged before the addition, because only the sum is stored.
+            LogReading($"CounterTotalScanned => row .4: {c.Total}, row .1: {scannedRow1}");
+            c.Total = c.Total + scannedRow1;
             Statistic.AddCounter(printerDevice, c);
 
             // Probes row 11 of the function-counter table to choose a layout. If its response
             // parses as an integer, the twelve-row layout below is read. Otherwise the else branch
             // reads a shorter layout in which the same counters sit at lower row numbers.
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice).ToString(),
-                    out int result))
+            string probeResponse = SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice).ToString();
+            bool isTwelveRowLayout = int.TryParse(probeResponse, out int result);
+
+            // The raw response is logged with the layout it leads to, since a wrong choice would
+            // read every function counter from the wrong row.
+            string layoutName = isTwelveRowLayout ? "twelve-row" : "nine-row";
+            LogReading($"Function counters => probe of row 11 answered '{probeResponse}', using the {layoutName} layout");
+
+            if (isTwelveRowLayout)
             {
                 // CounterFaxSend
                 c = new Counter(CounterType.CounterFaxSend);
@@ -245,12 +255,18 @@
                 // each the sum of rows 11 and 12 of their column. For example, a total of 500 on
                 // row 11 and 30 on row 12 gives a Total of 530.
                 c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice);
-                c.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", printerDevice);
+                var totalRow12 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", printerDevice);
                 c.Mono = c.Total;
                 c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", printerDevice);
                 c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", printerDevice);
-                c.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", printerDevice);
-                c.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", printerDevice);
+                var monoRow12 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", printerDevice);
+                var colorRow12 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", printerDevice);
+                // Until the additions below, c holds the values of row 11 alone.
+                LogReading($"CounterTotalPrint => row 11: Total {c.Total}, Mono {c.Mono}, Color {c.Color}");
+                LogReading($"CounterTotalPrint => row 12: Total {totalRow12}, Mono {monoRow12}, Color {colorRow12}");
+                c.Total += totalRow12;
+                c.Mono += monoRow12;
+                c.Color += colorRow12;
                 Statistic.AddCounter(printerDevice, c);
             }
             else
@@ -313,11 +329,17 @@
                 // The total print counter here sums rows 8 and 9 of each column. These correspond
                 // to rows 11 and 12 in the other layout.
                 c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice);
-                c.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
+                var totalRow9 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
                 c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", printerDevice);
-                c.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice);
+                var monoRow9 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice);
                 c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice);
-                c.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice);
+                var colorRow9 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice);
+                // Until the additions below, c holds the values of row 8 alone.
+                LogReading($"CounterTotalPrint => row 8: Total {c.Total}, Mono {c.Mono}, Color {c.Color}");
+                LogReading($"CounterTotalPrint => row 9: Total {totalRow9}, Mono {monoRow9}, Color {colorRow9}");
+                c.Total += totalRow9;
+                c.Mono += monoRow9;
+                c.Color += colorRow9;
                 Statistic.AddCounter(printerDevice, c);
             }
 
@@ -356,18 +378,40 @@
 
             // The base call above fills SuppliesList. This loop must run after it, or there would
             // be nothing to adjust.
+            int suppliesRead = 0;
+            int partNumbersReplaced = 0;
             foreach (Supply s in printerDevice.SuppliesList)
             {
+                suppliesRead++;
+
                 // Lowercasing makes the match case-insensitive, and Contains matches "tk" anywhere
                 // in the description. For example, both "TK-100 unit" and "abcTkxyz" qualify,
                 // while a description without those two letters together is left unchanged.
                 if (s.Description.ToLower().Contains("tk"))
                 {
+                    // Logged before the assignment, which discards the previous PartNumber.
+                    LogReading($"Supply '{s.Description}' => part number '{s.PartNumber}' replaced by the description");
+
                     // The whole description, not just the matched part, is copied into PartNumber.
                     // Entries that don't match keep whatever PartNumber the base loader gave them.
                     s.PartNumber = s.Description;
+                    partNumbersReplaced++;
+                }
+                else
+                {
+                    LogReading($"Supply '{s.Description}' => part number '{s.PartNumber}' kept");
                 }
             }
+
+            LogReading($"Supplies => {suppliesRead} read, {partNumbersReplaced} part numbers replaced");
+        }
+
+        /// <summary>
+        /// Logs a message at debug level, prefixed with the device it belongs to
+        /// </summary>
+        private void LogReading(string message)
+        {
+            AgentSDK.Log.Debug($"{printerDevice.Model}, {printerDevice.IpAddressResolved} => {message}");
         }
     }
 }
